When the player finds the key, the move to the next round always plays the hole animation. Hosts on slow devices, or players who want a faster game, cannot avoid it. Let the creator of the game opt for an immediate change of round, with the animation remaining the default.

When the old round raises RoundEndAnimationFinished, the handler goes straight on to work out a hole radius, and the class summary says the hole transition plays before the old scene is removed. Nothing in between asks whether the animation is wanted. For an 800 by 600 scene the radius is 500 and the effect follows every time, so whoever creates the game has no say in it.

I want a public bool property, SkipRoundTransition, that is false unless someone sets it. The game is created elsewhere as new MiniGame18(_gameService, startParams), and a property leaves that call compiling and behaving as it does today, while an object initializer can turn the option on. I prefer this to a configurable duration: a duration of zero would still go through the hole effect just to show nothing, and how the interpolation treats zero would need checking. The check belongs at the top of the handler, before the radius is computed, so the old round's own end animation still finishes first.

Because the new branch returns early, it has to do what must happen on any change of round: stop the old track, start the new one and remove the old scene. The round number is already incremented by then. Moving from round 1 to round 2, m_currRound is 2, so the branch stops round1_bg_music, plays round2_bg_music and removes the previous scene at once. With the property left false, the same move skips the branch and reaches the radius calculation as before. I accept repeating two sound calls so that the animated path stays untouched. The class summary needs a mention of the option, since its sentence about the transition would no longer always hold.

One thing to check is that the old scene can safely be removed from inside its own round's event, since that now happens synchronously. A test should pin both settings: with the option on, the music changes, the old scene goes and no hole objects appear; with it off, the transition still runs.

@@ -4,7 +4,8 @@
  * ProcessResponse locks the picked item and records whether it was the key. When the round's
  * finish animation completes, the game either ends or, if a key was recorded, GoToRound builds the
  * next round underneath the old one and plays a shrinking-and-growing hole transition before the
- * old scene is removed. The round number m_currRound drives the config node, the asset path and
+ * old scene is removed; with SkipRoundTransition set, the old scene is removed without the
+ * transition. The round number m_currRound drives the config node, the asset path and
  * the music track names.
  */
 using ValvoRix.Infrastructure.Helpers;
@@ -30,6 +31,12 @@
         /// </summary>
         private int m_drawOrder;
 
+        /// <summary>
+        /// When true, the next round replaces the old one as soon as the old round's end animation
+        /// finishes, without the hole transition. False by default.
+        /// </summary>
+        public bool SkipRoundTransition { get; set; }
+
         public override void Create(global::Slots.Common.SlotsGame game, Evtero.Content.IContentManager commonContentManager)
         {
             base.Create(game, commonContentManager);
@@ -149,6 +156,15 @@
 
             prevRound.RoundEndAnimationFinished += (sender, args) =>
             {
+                if (SkipRoundTransition)
+                {
+                    // m_currRound is already the new round, so the old track is m_currRound - 1.
+                    this.m_soundManager.Stop(string.Format("round{0}_bg_music", m_currRound - 1));
+                    this.m_soundManager.Play(string.Format("round{0}_bg_music", m_currRound), false, false);
+                    RemoveFromMainScene(prevRound.Scene, true);
+                    return;
+                }
+
                 // The hole radius is half the diagonal of the new round's scene; for an 800 by 600
                 // scene it is sqrt(400² + 300²) = 500.
                 var r = (float)System.Math.Sqrt(System.Math.Pow(m_currentRound.Scene.Model.Size.Width / 2d, 2) + System.Math.Pow(m_currentRound.Scene.Model.Size.Height / 2d, 2));
